Callers who want to leave one or two fields out of the JSON can only do it by listing every field they want to keep in FieldToInclude. Such a list is long, and a property added to the type later silently goes missing from the output. JsonSettings should accept a FieldToExclude list naming the fields to drop, using JSON names after PropertyMap renaming, on writing and reading alike. A name in both lists is dropped. Combining it with ForceLowerCamelCase should be refused just as FieldToInclude is. Settings that leave it empty must behave as they do today.

The only field selection JsonSettings offers today is FieldToInclude, which is a keep-list. In CreateProperties the resolver walks the properties the base class produces and adds one only when _validColumns contains its PropertyName. That suits a caller who wants three fields out of thirty. It is awkward for the opposite case, where one bulky or irrelevant field should go and everything else should stay.

Take a type with Id = 7, Name = "Pump" and Notes = "long text", where the caller wants everything except Notes. Under the present lines the settings must carry FieldToInclude with "Id" and "Name", and the output holds those two. If the type later gains a Price property, that same list still gives only Id and Name, and nothing tells the caller that Price was lost. With FieldToExclude holding "Notes", the output is Id and Name today and Id, Name and Price once the type grows.

The filter belongs in CriteriaContractResolver, because that is where the include decision is already made and where each property carries its final name. The condition around the loop widens so that it also runs when an exclusion list is present, and the test on each property moves into a small private method, IsSelected. It checks the exclusion list first and then the include list, where a null include list lets everything through.

I could instead have turned an exclusion into an include list before building the resolver. That would require knowing the members of the type, and ToJsonSerializerSettings has only the settings in hand. A serialized object usually contains other types as well, so one list computed from the root type would filter the nested ones wrongly. Deciding per property inside the resolver avoids both difficulties.

Which name to match needs care. The comment in the loop explains that properties are already named through ResolvePropertyName, so with PropertyMap {"Name": "full_name"} the include list must hold "full_name". I follow the same rule for the exclusion list. If one list took C# names and its neighbour took JSON names, the settings object would be a trap. The cost is that FieldToExclude with "Name" under that map drops nothing, so the documentation on the setting states that names are matched after renaming.

Both lists can be filled at once, and there has to be a defined answer when they overlap. I let the exclusion win. With FieldToInclude holding "Id" and "Notes" and FieldToExclude holding "Notes", only Id is written. Throwing would be another option, but the combination is not contradictory: a shared include list narrowed for one call is a reasonable thing to want. A caller who excludes a name has also been explicit about it.

Camel casing is different. ToJsonSerializerSettings already refuses FieldToInclude together with ForceLowerCamelCase, since camel casing is done by CamelCasePropertyNamesContractResolver and only one resolver can be set. An exclusion list needs CriteriaContractResolver just as much, so it has the same conflict. If the guard ignored it, one of the two settings would quietly lose, so the existing ArgumentException, with its text unchanged, covers either kind of list.

The construction of the resolver needs attention because null and empty mean different things for the include list. An empty FieldToInclude on the settings means no restriction, but an empty _validColumns inside the resolver would match no name and drop every property. With only an exclusion given, handing the empty list straight over would therefore produce empty objects. I pass null in that case. The map is also passed as null when it is empty, while an empty exclusion list is harmless, since Contains on it is always false.

That lets one constructor call stand in for the two nested branches that differ only in whether a map is supplied. For FieldToInclude with "Id" and an empty PropertyMap, the resolver still receives a null mapping and the same include list, so the result is still Id alone. With a filled map it still receives both. The constructors already on the class stay as they are, and a new one chains to the pair of include list and map, then stores the exclusions.

Existing callers should notice nothing. Most of them call Json.Serialize or Json.Deserialize without settings, and the application start-up assigns Json.Settings with a new JsonSettings. The constructor gives FieldToExclude an empty list, so in those cases the filtering flag depends on FieldToInclude alone, exactly as the present condition does. Someone who explicitly assigns null to FieldToExclude while FieldToInclude is empty will hit a null reference at Count, which is also how FieldToInclude treats null today.

The filter works on contracts, which the library uses in both directions, so an excluded property is not filled in on deserialization either: the JSON member is simply unknown to the type. The include list already has that effect, and I want the two to agree. Dictionary entries are another matter. CreateProperties deals with a type's members, so a dictionary key that happens to equal an excluded name is still written. I leave that alone, because the setting is about fields.

A test should pin down the plain case, with Notes excluded and Id and Name kept, and in particular that the object is not empty when FieldToInclude is empty. It should cover the renamed case, where excluding "full_name" drops the property and excluding "Name" does not, and the overlap, where the exclusion wins. It should expect the ArgumentException when FieldToExclude meets ForceLowerCamelCase, and it should read JSON containing an excluded member to confirm that the property keeps its initial value. Finally, include-only settings, with and without a map, deserve a check, since they now go through the shared constructor call.

@@ -3,8 +3,8 @@
  * JsonSettings, which ToJsonSerializerSettings turns into a new JsonSerializerSettings on every
  * call. Each Json method takes settings from the explicit argument first, then the static
  * Json.Settings, then a default JsonSettings. The string extension methods pass no argument, so
- * they use the static settings. A field whitelist and a name map are applied by
- * CriteriaContractResolver, camel casing by the library's own resolver, and a date format by
+ * they use the static settings. A field whitelist, a field exclusion list and a name map are
+ * applied by CriteriaContractResolver, camel casing by the library's own resolver, and a date format by
  * FormattedDateConverter.
  */
 using Newtonsoft.Json;
@@ -19,11 +19,16 @@
     class CriteriaContractResolver : DefaultContractResolver
     {
         /// <summary>
-        /// When null, nothing is filtered; when set, only properties whose resolved JSON name is in
-        /// the list are kept.
+        /// When null, this list filters nothing; when set, only properties whose resolved JSON name
+        /// is in the list are kept.
         /// </summary>
         private readonly List<string> _validColumns;
         /// <summary>
+        /// When set, properties whose resolved JSON name is in the list are dropped, even if
+        /// _validColumns names them too.
+        /// </summary>
+        private readonly List<string> _excludedColumns;
+        /// <summary>
         /// Keys are member names as declared in C#, values are the JSON names to use instead.
         /// </summary>
         private readonly Dictionary<string, string> _propertyMapping;
@@ -43,18 +48,37 @@
             this._propertyMapping = propertyMapping;
         }
 
+        public CriteriaContractResolver(List<string> validColumns, List<string> excludedColumns, Dictionary<string, string> propertyMapping) : this(validColumns, propertyMapping)
+        {
+            this._excludedColumns = excludedColumns;
+        }
+
+        /// <summary>
+        /// Decides by resolved JSON name whether a property stays; an exclusion wins over the
+        /// include list.
+        /// </summary>
+        private bool IsSelected(string jsonName)
+        {
+            if (_excludedColumns != null && _excludedColumns.Contains(jsonName))
+            {
+                return false;
+            }
+
+            return _validColumns == null || _validColumns.Contains(jsonName);
+        }
+
         protected override IList<JsonProperty> CreateProperties(Type type, MemberSerialization memberSerialization)
         {
             IList<JsonProperty> props = new List<JsonProperty>();
-            if (_validColumns != null)
+            if (_validColumns != null || _excludedColumns != null)
             {
                 foreach (var prop in base.CreateProperties(type, memberSerialization))
                 {
                     // base.CreateProperties has already named each property through
-                    // ResolvePropertyName, so the list is matched against mapped names: with
+                    // ResolvePropertyName, so both lists are matched against mapped names: with
                     // PropertyMap {"Name": "full_name"}, FieldToInclude must hold "full_name", not
-                    // "Name", to keep that property.
-                    if (_validColumns.Contains(prop.PropertyName))
+                    // "Name", to keep that property, and FieldToExclude likewise to drop it.
+                    if (IsSelected(prop.PropertyName))
                     {
                         props.Add(prop);
                     }
@@ -245,25 +269,25 @@
 
             var serializerSettings = new JsonSerializerSettings();
 
-            // A field list and camel casing each need their own contract resolver, and only one
-            // resolver can be set.
-            if (settings.FieldToInclude.Count > 0 && settings.ForceLowerCamelCase)
+            var filtersFields = settings.FieldToInclude.Count > 0 || settings.FieldToExclude.Count > 0;
+
+            // A field list of either kind and camel casing each need their own contract resolver,
+            // and only one resolver can be set.
+            if (filtersFields && settings.ForceLowerCamelCase)
             {
                 throw new ArgumentException("Can only specify one ContractResolver.");
             }
 
             // Branch order sets precedence: with ForceLowerCamelCase and a PropertyMap but no
             // field list, camel casing wins and the map is ignored.
-            if (settings.FieldToInclude.Count > 0)
-            {
-                if (settings.PropertyMap.Count > 0)
-                {
-                    serializerSettings.ContractResolver = new CriteriaContractResolver(validColumns: settings.FieldToInclude, propertyMapping: settings.PropertyMap);
-                }
-                else
-                {
-                    serializerSettings.ContractResolver = new CriteriaContractResolver(validColumns: settings.FieldToInclude);
-                }
+            if (filtersFields)
+            {
+                // The resolver would take an empty include list as "keep nothing", so an empty one
+                // goes in as null, meaning no restriction; an empty map goes in as null as well.
+                var validColumns = settings.FieldToInclude.Count > 0 ? settings.FieldToInclude : null;
+                var propertyMapping = settings.PropertyMap.Count > 0 ? settings.PropertyMap : null;
+
+                serializerSettings.ContractResolver = new CriteriaContractResolver(validColumns: validColumns, excludedColumns: settings.FieldToExclude, propertyMapping: propertyMapping);
             }
             else if (settings.ForceLowerCamelCase)
             {
@@ -291,9 +315,17 @@
     public class JsonSettings
     {
         /// <summary>
-        /// Holds names after PropertyMap renaming; an empty list means every property is written.
+        /// Holds names after PropertyMap renaming; an empty list means every property is written
+        /// except those in FieldToExclude.
         /// </summary>
         public List<string> FieldToInclude { get; set; }
+
+        /// <summary>
+        /// Names of properties to leave out when writing and reading, matched after PropertyMap
+        /// renaming. A name that is also in FieldToInclude is left out. Cannot be combined with
+        /// ForceLowerCamelCase.
+        /// </summary>
+        public List<string> FieldToExclude { get; set; }
 
         public string DateFormat { get; set; }
 
@@ -311,6 +343,7 @@
             // keeps each DateTime's Kind on write and read.
             this.Formatting = JsonFormatting.Indented;
             this.FieldToInclude = new List<string>();
+            this.FieldToExclude = new List<string>();
             this.PropertyMap = new Dictionary<string, string>();
             this.DateTimeZoneHandling = JsonDateTimeZoneHandling.RoundtripKind;
         }
